A rank carries a level and a sequence number, but nothing in the class treats the ranks of a level as an ordered list. A rank can only be loaded singly by its key, a new one starts at sequence 0, and changing the order means saving each rank separately.

Callers should be able to load all ranks of a level in order, with ties broken by name. They should also be able to start a new rank at the end of a level, and renumber a whole level from 1 in one all-or-nothing step. That step must refuse a list that does not name every rank of the level exactly once. Existing creation, loading and deletion must behave as they do now.

HrRank holds both a LevelID and a Seq, so the data already says that ranks belong to a level and have a position in it. The class makes no use of that. The Seq comment admits that no rule covers it and that a new object keeps 0 until someone sets it. The only load factory, Get, wraps one RankID in a SingleLazyCriteria and brings back one rank.

Any screen that shows a level's ranks therefore has to know their keys already or go round this class. Any code that adds a rank has to work out the next number itself. If it forgets, the rank lands at 0, ahead of every rank numbered from 1. I want three operations here: read a level in order, start a rank at the end of a level, and renumber a level.

A concrete case helps. Take a level with Junior at 1, Middle at 2 and Senior at 3. Today HrRank.New() gives an object with Seq 0 and an empty LevelID, and if the caller sets only the level, the new rank sorts before Junior. With NewInLevel for that level, the object comes back with the LevelID filled in and Seq 4. For a level with no ranks it comes back with Seq 1.

All three operations need the same query, so I put it in one private method, SelectLevel. It constrains LevelID, copies each row, and sorts by Seq and then by RankName. The name matters because ranks created through New start at 0, so several ranks in a level may well share that value. Without a second key their order would depend on however the database happens to return them.

I sort in memory instead of asking the ORM for an order. I know how Constrain and Equal behave because this class already relies on that pairing, whereas an ordering call would be new ground. One level probably holds a handful of ranks, so sorting them after the select costs nothing worth avoiding.

The loaded instances need some care. Fetch already treats what the ORM returns as a separate HrRank and copies its values across with LoadProperty, so that the result starts out clean. If I returned the ORM's instances directly, their new and dirty flags would be whatever the ORM's property setting left behind. So I move the eight copies into LoadFrom, which Fetch now calls, and SelectLevel uses the same method on a fresh HrRank before calling MarkOld. Fetch itself does not need MarkOld, because CSLA marks the object it fetched; for a list I build myself, nobody else does it.

For reading and renumbering I use small CSLA commands nested in the class. A static method that opened the connection directly would be shorter, but it would run wherever the caller runs, while Get and Delete go through the data portal. A command keeps the database work on the same side as the rest of the class. A separate read-only list type would also work for the read, but it would do nothing for the renumbering, and one mechanism for both is easier to follow.

Creation fits the data portal as it is. Create accepts a criteria object, so NewInLevel passes the level key and a DataPortal_Create overload taking a Guid receives it. That overload is not marked RunLocal, because it has to read the level. It loads LevelID and Seq and then calls the parameterless DataPortal_Create, so the rules run exactly as they do for a plain new rank, and RankName and Explain are still reported as missing.

Renumbering is where a mistake would do damage. If a caller sends two of the three ranks, writing 1 and 2 leaves the third with its old number, which may collide. So Reorder takes the whole level. The command reads the level again and requires the list to have the same length as the level and to contain every rank in it. Together those two checks rule out a missing rank, a repeated rank and a rank from another level. They also catch a rank that was added after the caller loaded its list.

With the example level, passing Senior, Middle, Junior gives them 1, 2 and 3. Passing only Senior and Middle throws an InvalidOperationException before anything is written. The data portal normally wraps server-side exceptions, so the caller should expect to find this one inside a DataPortalException.

I write the numbers with a parameterised UPDATE that touches only Seq. Saving each rank as an object would probably write every column and could put back an old name that someone else has just changed. The command carries the Transactional attribute with a TransactionScope, so a failure halfway through leaves the earlier order in place. It holds a ConnectionManager open around both the check and the updates, so SelectLevel reuses that connection instead of opening a second one inside the transaction.

Two limits remain, and I accept both. Two users who start a rank in the same level at the same moment can receive the same number, because the number is chosen at creation and not at save. The name tie-break keeps the display stable, and the next Reorder clears it. Also, rank objects loaded before a Reorder still hold their old Seq, so a caller should load the level again afterwards; I say so in the comment on Reorder.

Existing callers are not affected. The view tests start from HrRank.New() and fill in the strings, and in one place save the result; New keeps its signature and still reaches the parameterless create, so they still get Seq 0 and the same two required strings. The Seq comment has to change, though, since its claim about every new object now holds only for New. I also extend the LevelID comment and the header so a reader learns about the ordering where they would look for it.

The tests I would write save three ranks out of order in a fresh level and check that GetByLevel returns them by Seq, that two ranks with equal Seq come back by name, and that none of them is new or dirty. They should check NewInLevel against an empty level and a filled one. For Reorder, they should check the numbers after a full list, and that a short list, a repeated key and a foreign key each fail and leave the stored numbers alone. It also still has to be checked that the stored columns are named Seq and LevelID, as the property names suggest.

@@ -5,9 +5,11 @@
  * each of those to the matching DataPortal_ method. AddBusinessRules registers string rules that
  * are checked on creation and whenever a string property is set. Loading opens a pooled SQL
  * connection, selects the matching row into a separate HrRank, and copies its values into this
- * instance with LoadProperty.
+ * instance with LoadProperty. The ranks that share a LevelID form a list ordered by Seq: GetByLevel
+ * loads that list, NewInLevel starts a rank at its end, and Reorder renumbers all of it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -82,7 +84,8 @@
         #region Seq
 
         /// <summary>
-        /// No rule covers Seq, so a new object keeps 0 until it is set.
+        /// No rule covers Seq, so an object from New keeps 0 until it is set. An object from
+        /// NewInLevel starts one past the highest Seq already used in its level.
         /// </summary>
         private static PropertyInfo<int> SeqProperty = RegisterProperty<int>(typeof(HrRank), new PropertyInfo<int>("Seq"));
         /// <summary>
@@ -107,7 +110,7 @@
 
         private static PropertyInfo<Guid> LevelIDProperty = RegisterProperty<Guid>(typeof(HrRank), new PropertyInfo<Guid>("LevelID"));
         /// <summary>
-        /// 级别ID
+        /// 级别ID，同一级别内的记录按Seq排序
         /// </summary>
         [lite.Column]
         public Guid LevelID
@@ -233,6 +236,82 @@
 
         #endregion
 
+        #region 级别排序命令
+
+        /// <summary>
+        /// Carries a level's key through the data portal and brings its ranks back in order.
+        /// </summary>
+        [Serializable]
+        private class LevelRanksCommand : CommandBase
+        {
+            private Guid _levelID;
+            private List<HrRank> _ranks;
+
+            public LevelRanksCommand(Guid levelID)
+            {
+                _levelID = levelID;
+            }
+
+            public List<HrRank> Ranks
+            {
+                get
+                {
+                    return _ranks;
+                }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                _ranks = SelectLevel(_levelID);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the ranks of one level from 1, in the order of the given keys.
+        /// </summary>
+        [Serializable]
+        private class ReorderCommand : CommandBase
+        {
+            private Guid _levelID;
+            private Guid[] _rankIDs;
+
+            public ReorderCommand(Guid levelID, Guid[] rankIDs)
+            {
+                _levelID = levelID;
+                _rankIDs = rankIDs;
+            }
+
+            [Transactional(TransactionalTypes.TransactionScope)]
+            protected override void DataPortal_Execute()
+            {
+                // Held open around the check and the updates, so SelectLevel shares this connection.
+                using (ConnectionManager<System.Data.SqlClient.SqlConnection> conn = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+                {
+                    // With equal lengths and no rank of the level left out, the list can hold
+                    // neither a repeated key nor a key from another level.
+                    List<HrRank> ranks = SelectLevel(_levelID);
+                    if (_rankIDs.Length != ranks.Count || ranks.Select(r => r.RankID).Except(_rankIDs).Any())
+                    {
+                        throw new InvalidOperationException("The list must name every rank of the level exactly once.");
+                    }
+
+                    for (int i = 0; i < _rankIDs.Length; i++)
+                    {
+                        // Only Seq is written, so other changes to the row are not overwritten.
+                        using (System.Data.SqlClient.SqlCommand command = conn.Connection.CreateCommand())
+                        {
+                            command.CommandText = "UPDATE HrRank SET Seq = @Seq WHERE RankID = @RankID";
+                            command.Parameters.AddWithValue("@Seq", i + 1);
+                            command.Parameters.AddWithValue("@RankID", _rankIDs[i]);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region 工厂方法
 
         /// <summary>
@@ -246,6 +325,16 @@
         }
 
         /// <summary>
+        /// 在指定级别的末尾创建一个新的对象
+        /// </summary>
+        public static HrRank NewInLevel(Guid LevelID)
+        {
+            // The level's key selects the DataPortal_Create overload that reads the level, so
+            // unlike New this call reaches the database.
+            return DataPortal.Create<HrRank>(LevelID);
+        }
+
+        /// <summary>
         /// 根据主键获取对象
         /// </summary>
         public static HrRank Get(Guid RankID)
@@ -256,6 +345,16 @@
         }
 
         /// <summary>
+        /// 获取指定级别的全部对象，按Seq排序，Seq相同时按名称排序
+        /// </summary>
+        public static List<HrRank> GetByLevel(Guid LevelID)
+        {
+            // A level without ranks gives an empty list.
+            LevelRanksCommand command = DataPortal.Execute<LevelRanksCommand>(new LevelRanksCommand(LevelID));
+            return command.Ranks;
+        }
+
+        /// <summary>
         /// 删除对象
         /// </summary>
         public static void Delete(Guid RankID)
@@ -266,6 +365,17 @@
         }
 
         /// <summary>
+        /// 按给定的主键顺序，从1开始重新编排指定级别的序号
+        /// </summary>
+        public static void Reorder(Guid LevelID, IEnumerable<Guid> rankIDs)
+        {
+            // The keys must name every rank of the level exactly once, otherwise nothing is
+            // written. Objects loaded earlier keep their old Seq, so load the level again after
+            // this call.
+            DataPortal.Execute<ReorderCommand>(new ReorderCommand(LevelID, rankIDs.ToArray()));
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         [RunLocal]
@@ -274,6 +384,21 @@
             // Running every rule at creation leaves a blank object invalid from the start:
             // RankName and Explain are empty, so IsValid stays false until both are set.
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 在指定级别的末尾初始化
+        /// </summary>
+        private void DataPortal_Create(Guid LevelID)
+        {
+            // SelectLevel sorts by Seq, so the last rank holds the highest number in the level.
+            List<HrRank> ranks = SelectLevel(LevelID);
+            int last = ranks.Count == 0 ? 0 : ranks[ranks.Count - 1].Seq;
+            LoadProperty<Guid>(LevelIDProperty, LevelID);
+            LoadProperty<int>(SeqProperty, last + 1);
+
+            // From here on the object is initialized like any other new rank.
+            DataPortal_Create();
         }
 
         /// <summary>
@@ -292,16 +417,51 @@
                 // The ORM fills a separate HrRank instance. Only the first row is used, so any
                 // further rows with the same key would be ignored.
                 HrRank entity = db.Select<HrRank>(query)[0];
-                // LoadProperty copies values without running rules or marking the object dirty, so
-                // a freshly fetched object starts out clean.
-                LoadProperty<Guid>(RankIDProperty, entity.RankID);
-                LoadProperty<string>(RankNameProperty, entity.RankName);
-                LoadProperty<int>(SeqProperty, entity.Seq);
-                LoadProperty<Guid>(LevelIDProperty, entity.LevelID);
-                LoadProperty<bool>(IsValueProperty, entity.IsValue);
-                LoadProperty<string>(ExplainProperty, entity.Explain);
-                LoadProperty<Guid>(CreateUserProperty, entity.CreateUser);
-                LoadProperty<DateTime>(CreateDateProperty, entity.CreateDate);
+                LoadFrom(entity);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column value from an instance that the ORM has filled.
+        /// </summary>
+        private void LoadFrom(HrRank entity)
+        {
+            // LoadProperty copies values without running rules or marking the object dirty, so
+            // a freshly fetched object starts out clean.
+            LoadProperty<Guid>(RankIDProperty, entity.RankID);
+            LoadProperty<string>(RankNameProperty, entity.RankName);
+            LoadProperty<int>(SeqProperty, entity.Seq);
+            LoadProperty<Guid>(LevelIDProperty, entity.LevelID);
+            LoadProperty<bool>(IsValueProperty, entity.IsValue);
+            LoadProperty<string>(ExplainProperty, entity.Explain);
+            LoadProperty<Guid>(CreateUserProperty, entity.CreateUser);
+            LoadProperty<DateTime>(CreateDateProperty, entity.CreateDate);
+        }
+
+        /// <summary>
+        /// 按顺序读取指定级别的全部记录
+        /// </summary>
+        private static List<HrRank> SelectLevel(Guid LevelID)
+        {
+            using (ConnectionManager<System.Data.SqlClient.SqlConnection> conn = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+            {
+                lite.IDb db = DbFactory.Instance.GetDb(conn.Connection);
+                lite.IQuery query = db.Query();
+                query.Constrain("LevelID").Equal(LevelID);
+
+                List<HrRank> ranks = new List<HrRank>();
+                foreach (HrRank entity in db.Select<HrRank>(query))
+                {
+                    HrRank rank = new HrRank();
+                    rank.LoadFrom(entity);
+                    // The data portal marks only the object it fetches itself, so each rank of the
+                    // list is marked as an existing, unchanged row here.
+                    rank.MarkOld();
+                    ranks.Add(rank);
+                }
+
+                // Ranks may share a Seq, so the name settles their order.
+                return ranks.OrderBy(r => r.Seq).ThenBy(r => r.RankName).ToList();
             }
         }
 
